A strip detector's usable window can only be declared in millimetres, although it is often set as a number of channels. Anyone who knows the opening as a channel count must multiply by the pitch by hand, and that figure goes stale as soon as the pitch, active length or channel count changes. Nor can the detector say how many channels its usable window spans.

Let the window be declared in channels as well, and let it be read back in channels however it was declared. A declared millimetre window keeps priority, and detectors that declare no channel opening keep their present window.

EffectiveWindowMm has two sources today. If UsedWindowMm is set, that value is returned; otherwise the getter falls back to ActiveLengthMm. Nothing takes a channel count, even though the record already carries the total number of channels and a derived pitch. A user who knows the opening as 96 channels has to work out the length, enter it as UsedWindowMm, and remember where it came from.

The manual route is fragile because of how the record is used. Settings change through with-expressions, and the class comment promises that derived values are recomputed on each read. A hand-computed length escapes that promise. With the default 14.4 mm and 192 channels, 96 channels is 7.2 mm. If someone later declares a ChannelPitchMm of 0.07, those 96 channels are 6.72 mm, but the stored UsedWindowMm still says 7.2 and EffectiveWindowMm repeats it.

I therefore add an optional UsedChannelCount beside UsedWindowMm and resolve it inside EffectiveWindowMm. The alternative would be a helper that converts channels to millimetres once and fills in UsedWindowMm, but that freezes the same stale number in a tidier place. Keeping the count as the stored input and multiplying by EffectiveChannelPitchMm on each read fits the record. With defaults and UsedChannelCount = 96 the window is 96 times 0.075, or 7.2 mm; with a declared pitch of 0.07 the same setting gives 6.72 mm with no further action.

Precedence needs a clear rule, because both inputs can now be present. UsedWindowMm stays first, then UsedChannelCount, then ActiveLengthMm. That way a declared millimetre window means exactly what it means now, and a detector with neither input still reports its active length. The FPA export takes its panel size from EffectiveWindowMm, so it picks up a channel opening without being touched. The scene text mentions a used window only when UsedWindowMm is set, so an opening given in channels would not appear there; that is a separate follow-up in the scene code.

For bad counts I follow the convention the pitch already documents, which is NaN when the value cannot be derived. A zero or negative UsedChannelCount gives a NaN window instead of quietly falling back to the full strip, which would hide the mistake. If the pitch itself is NaN, because neither a pitch nor a positive ChannelCount is available, the multiplication carries that NaN through. A count above ChannelCount is not clamped, in keeping with how UsedWindowMm is allowed to exceed ActiveLengthMm: 200 used channels at defaults simply gives 15 mm.

Reading the window back in channels is the other half. EffectiveWindowChannels divides EffectiveWindowMm by EffectiveChannelPitchMm, so it answers for all three sources: 192 at defaults, 96 for UsedWindowMm = 7.2, and 96 again for UsedChannelCount = 96, each within floating-point error. I leave it unrounded as a double, since a window declared in millimetres need not end on a channel boundary; 7.25 mm at the default pitch is about 96.67 channels. A pitch that is NaN, zero or negative gives NaN, and the check is phrased as a negated comparison so that NaN takes that branch too.

There is one trap in the dependency between the two derived values. The window now reads the pitch, so the pitch must never read the window. The derived branch already divides ActiveLengthMm, with a comment explaining that a narrowed window should not alter the pitch. That choice now also prevents endless recursion, so I extend the comment to say so; otherwise a well-meant change there could overflow the stack. The ChannelCount summary also needs sharpening, because "active channels" next to a used count is easy to misread: it is the count over the full active length, the one the pitch divides by.

Since this is a record, the additions have a few visible side effects. UsedChannelCount takes part in equality, so two detectors that differ only in that setting are unequal, which is right. The generated ToString lists both new properties. If anything stores detectors by walking their public properties, it would probably see them as well, and that still has to be checked. Existing object initialisers and with-expressions compile as before, because the new input is optional and defaults to null.

Tests should pin the precedence first: neither input gives 14.4, a channel count alone gives 7.2 for 96, and UsedWindowMm = 10 together with UsedChannelCount = 96 gives 10. Next comes the recomputation, where changing the pitch through a with-expression moves a channel-based window to 6.72. Counts of 0 and -1, and a used count with ChannelCount null and no declared pitch, should all give NaN. For EffectiveWindowChannels, the three window sources and an underivable pitch are enough, with a small tolerance on the finite values.

@@ -2,14 +2,14 @@
 
 /// <summary>
 /// Every property is init-only, so a changed setting means a new instance via a with-expression;
-/// the derived window and pitch are recomputed on each read and never cached.
+/// the derived window (in mm and in channels) and pitch are recomputed on each read and never cached.
 /// </summary>
 public sealed record LinearDetector : DetectorBase
 {
     /// <summary>Active length of the strip in mm.</summary>
     public double ActiveLengthMm { get; init; } = 14.4;
 
-    /// <summary>Number of active channels; optional.</summary>
+    /// <summary>Number of active channels over the full ActiveLengthMm, not only those in the used window; optional.</summary>
     public int? ChannelCount { get; init; } = 192;
 
     /// <summary>Channel pitch in mm; optional — derivable from active length and channel count when omitted.</summary>
@@ -24,8 +24,14 @@
     /// <summary>Linear attenuation coefficient of the sensor, in 1/mm.</summary>
     public double SensorMuPerMm { get; init; }
 
-    /// <summary>Declared usable window in mm; optional, overrides ActiveLengthMm in EffectiveWindowMm.</summary>
+    /// <summary>Declared usable window in mm; optional, overrides UsedChannelCount and ActiveLengthMm in EffectiveWindowMm.</summary>
     public double? UsedWindowMm { get; init; }
+
+    /// <summary>
+    /// Declared usable window as a number of channels; optional, overrides ActiveLengthMm in
+    /// EffectiveWindowMm unless UsedWindowMm is declared too. Converted with EffectiveChannelPitchMm.
+    /// </summary>
+    public int? UsedChannelCount { get; init; }
 
     /// <summary>Angular width masked at the inner edge, in degrees.</summary>
     public double MaskedInnerAngleDeg { get; init; }
@@ -36,20 +42,54 @@
     /// <summary>Scan mode of the detector.</summary>
     public LinearDetectorScanMode ScanMode { get; init; }
 
-    /// <summary>Usable length in mm — the UsedWindowMm override if declared, else ActiveLengthMm.</summary>
+    /// <summary>
+    /// Usable length in mm — the UsedWindowMm override if declared, else UsedChannelCount times the
+    /// effective pitch if declared, else ActiveLengthMm. NaN if UsedChannelCount applies but is not
+    /// positive or the pitch cannot be derived.
+    /// </summary>
     public double EffectiveWindowMm
     {
         get
         {
             double? num = UsedWindowMm;
             // A declared UsedWindowMm wins even when it exceeds ActiveLengthMm; no clamping is
-            // applied.
+            // applied, nor is UsedChannelCount limited to ChannelCount.
             if (num == null)
             {
-                return ActiveLengthMm;
+                int? num2 = UsedChannelCount;
+                if (num2 == null)
+                {
+                    return ActiveLengthMm;
+                }
+
+                // A declared but unusable count must not pass for a fully open strip.
+                if (num2.GetValueOrDefault() <= 0)
+                {
+                    return double.NaN;
+                }
+
+                // An underivable pitch is NaN and carries over into the window.
+                return num2.GetValueOrDefault() * EffectiveChannelPitchMm;
             }
 
             return num.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>Effective window in channels: EffectiveWindowMm / EffectiveChannelPitchMm, unrounded. NaN if the pitch is underivable or not positive.</summary>
+    public double EffectiveWindowChannels
+    {
+        get
+        {
+            double num = EffectiveChannelPitchMm;
+            // Negated comparison, so that a NaN pitch takes this branch too.
+            if (!(num > 0.0))
+            {
+                return double.NaN;
+            }
+
+            // Not rounded: a window declared in mm may end partway through a channel.
+            return EffectiveWindowMm / num;
         }
     }
 
@@ -71,7 +111,8 @@
 
                 num2 = ChannelCount;
                 // Uses ActiveLengthMm, not EffectiveWindowMm, so a narrowed window does not change
-                // the pitch; the defaults give 14.4 / 192 = 0.075 mm.
+                // the pitch; the defaults give 14.4 / 192 = 0.075 mm. EffectiveWindowMm reads this
+                // pitch when UsedChannelCount applies, so using it here would recurse endlessly.
                 return ActiveLengthMm / (double)num2;
             }
 
